The tutorial picture shown beside the spawn prompt comes back every time the HUD starts. A player who has already closed it has to click it away again at the start of every match and on every launch. Once closed, it should stay closed on later matches and launches. A player who wants to read it again should still be able to bring it back while waiting to spawn, without any setup. The tutorial is only meant for newcomers, so making regular players dismiss it over and over is pointless friction.

Today `showTutorial` is a plain field initialised to true, and the only thing that changes it is a click on the tutorial button in `DoSpawnButton`, which sets it to false. That value lives only as long as this HUD instance. `Start` does not touch it, so any new HUD starts with the tutorial visible: a fresh launch, or probably a new match scene that brings up a new HUD. There is also no way back once it has been clicked away. Nothing in the HUD sets it to true again, so a player who closed it by accident cannot reread it until the next fresh HUD.

Two things are wanted. The dismissal has to be stored somewhere that outlives the HUD, and there has to be a way to reopen the picture. UnityEngine's `PlayerPrefs` is the obvious store. It is already available through the one import the class uses, and a single int under a new key is enough. The key is new, so no existing saved setting changes meaning. I considered a static field on the class instead, but that would only survive scene loads, not a restart, and the complaint covers both.

I route both writes through one small private helper that sets `showTutorial`, stores 0 or 1 under the key and calls `PlayerPrefs.Save()`. The click handler and the reopen path then cannot drift apart. In `Start`, right after `Utilities.Init()`, the field is read back as "show unless the stored value says seen". The default of 0 keeps the first launch exactly as it is now.

For reopening, I use F1, handled inside `DoSpawnButton`. That method only runs while `manager` is set and `spawned` is false, which is the same window in which the tutorial is drawn at all. So the key does nothing once the player is in the game, and it cannot interfere with play. I could have polled `Input.GetKeyDown(KeyCode.F1)`, but `OnGUI` runs several passes per frame, and a key that reads as down for the whole frame would toggle once per pass. Reading `Event.current` for a `KeyDown` with `KeyCode.F1` and then calling `Use()` consumes the event, so one press flips the state once. I avoid a new named input button such as "Help", because `Input.GetButton` with an axis that is not defined in the project settings would fail. F1 needs no project setup.

Concrete cases. On a first launch with no stored value, `GetInt` returns 0, so `showTutorial` is true and the picture draws, which matches today. The player clicks it, the helper stores 1 and hides it. On the next launch today the picture would draw again. With the stored 1, `showTutorial` starts false and only the spawn prompt shows. If that player then presses F1 while the "Joining in" countdown or "Press Space to Join" is showing, the picture appears and 0 is stored. Pressing F1 again, or clicking the picture, hides it and stores 1.

On edge cases: holding F1 sends repeated `KeyDown` events from the OS key repeat, so the picture flickers while the key is held. Each repeat is still a deliberate toggle and the final stored state matches what is on screen, so I accept that. Toggling the tutorial does not touch `willSpawn`. Space is still read through "Jump" every pass, so the spawn flow that `NetworkManager` drives through `spawned`, `willSpawn` and `nextSpawnTime` is unaffected. The tutorial is drawn with `GUIStyle.none` and stays the same apart from the click calling the helper.

The header comment lists what draws before spawning. I extend it to mention the tutorial picture, that it stays closed on later launches, and that F1 toggles it, so the class summary stays accurate. The field comment notes that `Start` now loads the value.

A test should clear the key, start the HUD and check that `showTutorial` is true. It should then simulate the click and check that the stored value is 1. Starting a second HUD should give false. Sending one F1 `KeyDown` event during the spawn wait should flip the value back to true exactly once, even across multiple `OnGUI` passes in the frame.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-match overlay on every GUI pass. It shows a scaled panel with invisible music and
  * disconnect buttons, the health, sprint and reload bars and the minimap once a ship is owned, the
- * spawn prompt until the player has spawned, and the score chart while Scores is held. SetOwner
+ * spawn prompt and tutorial picture until the player has spawned (a closed tutorial stays closed on
+ * later launches, and F1 toggles it), and the score chart while Scores is held. SetOwner
  * must be given the spawned ship before any stats appear; until then owner is null and only the
  * panel, prompt and scores draw. The spawn flow runs through willSpawn, nextSpawnTime and spawned,
  * which other scripts can set but the Inspector hides.
@@ -62,7 +63,22 @@
       movementScript = owner.GetComponent<ShipMovement>();
    }
    
-   bool showTutorial = true; // determines whether or not to show tutorial images
+   // PlayerPrefs key under which a dismissed tutorial is remembered across sessions.
+   const string tutorialSeenKey = "HUD.TutorialSeen";
+   
+   bool showTutorial = true; // determines whether or not to show tutorial images; loaded from PlayerPrefs in Start
+   
+       /// <summary>
+       /// Shows or hides the tutorial picture and records the choice, so a player who has closed it
+       /// does not see it again on the next launch.
+       /// </summary>
+       /// <param name="visible"> Whether the tutorial picture is drawn while waiting to spawn</param>
+   void SetTutorialVisible(bool visible)
+   {
+      showTutorial = visible;
+      PlayerPrefs.SetInt(tutorialSeenKey, visible ? 0 : 1);
+      PlayerPrefs.Save();
+   }
    
    float uiScale = 1.0f;
    
@@ -70,6 +86,8 @@
    void Start ()
    {
       Utilities.Init();
+      // A first launch has no stored value, so the tutorial shows until the player closes it.
+      showTutorial = PlayerPrefs.GetInt(tutorialSeenKey, 0) == 0;
       // ResetUIScale is registered for later screen-size changes and also run once now, so the
       // layout is ready before the first OnGUI.
       Utilities.AddScreenSizeChangeCallback(ResetUIScale);
@@ -159,11 +177,20 @@
          willSpawn = true;
       }
       
+      // F1 brings a closed tutorial back (or hides it again); the key event is consumed so the
+      // several OnGUI passes of one frame toggle it only once.
+      Event current = Event.current;
+      if(current.type == EventType.KeyDown && current.keyCode == KeyCode.F1)
+      {
+         SetTutorialVisible(!showTutorial);
+         current.Use();
+      }
+      
       if(showTutorial)
       {
          if(GUI.Button(tutorialRect, tutorialPicture, GUIStyle.none))
          {
-            showTutorial = false;
+            SetTutorialVisible(false);
          }
       }
 
